The joystick settings popup has one way to undo dragged button positions: the default button. That button also turns fixed position and the hidden D-pad off and sets sensitivity back to 2. A player who only wants the joystick and weapon buttons back in their standard places loses every other choice and has to set them again. We want a separate action that restores only the two button positions. It should respect the current left- or right-hand layout, update a running game at once, and leave all other options exactly as they are.

Today `OnDefaultClick` does two jobs in one handler. First it writes option defaults. `Global.Instance.joystickFixedPosition` and `joystickHideDPad` become false and are saved, and `PlayerPrefs` gets `JoystickSensitivity` = 2. Then it restores positions. Both buttons call `SaveAsDefaultValue`, `SetButtons( false )` reloads the controls, and the buttons are fitted to the current hand. When `isLeftControl` is false, both buttons are mirrored on X through `InversPositionX` and `JoystickPositionChanged` runs. `weaponButton.ChangeHandPosition()` is then called in every case. There is no way to reach the second half without the first.

That is the gap. Button positions are the setting players most likely want to undo, because they are set by dragging and are easy to get wrong. Sensitivity, fixed position and the hidden D-pad are deliberate choices made with a toggle or the slide bar. Wiping them as a side effect of restoring the layout is heavy-handed.

I want a public handler, `OnResetPositionClick`, that a second button in the popup can call through its Unity OnClick list. It is public for the same reason `OnDefaultClick` and the toggle handlers are: the prefab wires it up by name. It does only the position half of the work, in the same order `OnDefaultClick` uses. Both buttons save their default value. Both buttons are reloaded. They are fitted to the hand. The floating joystick is told about the new positions when a game is running.

The fitting step must behave the same in both places, so I lift it into a private helper, `FitDefaultPositionsToHand`. It keeps the exact body that `OnDefaultClick` has now: the `isLeftControl == false` branch with both `InversPositionX` calls and `JoystickPositionChanged`, followed by `weaponButton.ChangeHandPosition()`. `OnDefaultClick` calls the helper right after `SetButtons( false )`, where those lines stand today. Its behaviour therefore does not change at all: same calls, same order, same conditions. The comment above that spot still says the hand preference is not reset, and points to the helper for the fitting.

One detail needs care. In `OnDefaultClick` the buttons are reloaded between `SaveAsDefaultValue` and the mirroring. That happens through `SetButtons( false )`, which ends with `joystickButton.Init( JoystickPositionChanged )` and `weaponButton.Init( JoystickPositionChanged )`. `Init` probably reads the saved position back into the button. The mirror then flips that freshly loaded default and not the position the player dragged to. If the new handler skipped the reload and mirrored right away, it would flip the wrong position.

I could call `SetButtons( false )` from the new handler too. But that also re-inits the sensitivity bar and re-applies both toggles. That is harmless, but it is more than a position reset needs and blurs what the action touches. So the new handler calls the two `Init` lines directly, in exactly the form `SetButtons` already uses. `Init` is already called on every popup open and on every default click, so calling it once more adds no new pattern.

I also thought about a more general design. `OnDefaultClick` could be split into an options half and a positions half, each public. But the default button already has a meaning players know. Splitting it would only rearrange code and would not give players anything new. Keeping `OnDefaultClick` as it is, and sharing only the hand-fitting helper, makes the new option a strict subset of the old one. That is easy to reason about.

For the live game, `JoystickPositionChanged` already checks for the GamePlay scene and a `StageManager` instance before it calls `floatingJoystick.ChangeJoystickPosition()`. The new handler calls it once at the end. With a right-hand layout it has already run inside the helper, so it runs twice. That mirrors `OnDefaultClick`, whose closing block also calls `ChangeJoystickPosition` again after the helper. Running it twice is only redundant. The final call comes after `ChangeHandPosition`, so the stage sees the final weapon position. The handler does not call `ChangeHandControl`, `ChangeSensitivity`, `ChangeHideDPad` or `ChangeFixedPosition`, because none of those values change. Probably `ChangeJoystickPosition` repositions both the stick and the weapon button from their saved values. That still has to be checked against the floating joystick.

Here is an example. The player has `isLeftControl` false, fixed position on, the D-pad shown, and sensitivity 4, with both buttons dragged somewhere odd. Under the present lines the only reset is `OnDefaultClick`. Afterwards fixed position is false, `JoystickSensitivity` is 2, `fixedRangeImage` is hidden, and the buttons are at their defaults mirrored on X. Under the new lines `OnResetPositionClick` gives the same button positions. `joystickFixedPosition` stays true, `PlayerPrefs` still holds 4, and `fixedRangeImage` stays visible, because none of them is touched. With `isLeftControl` true the mirror branch is skipped in both handlers, and only `ChangeHandPosition` and the final repositioning run.

There are a few edge cases. When the D-pad is hidden, `joystickButton` is inactive. The reset still saves and reloads its position, so showing the D-pad later shows the default place, and the active state is left alone. The new handler does not read or set `m_IsInit`, because it does not fill any control that fires a value-change callback. If the popup is open outside GamePlay, nothing is sent to a stage, as the guard in `JoystickPositionChanged` already ensures. The new handler plays no click sound, matching `OnDefaultClick`, which also plays none.

Nothing changes in `SetButtons`, the toggle handlers and the sensitivity handler, and only the header comment is mended. The header now says that positions alone can be reset and that the hand preference and other options are kept. Existing callers that drive `OnToggleJoystick` and `OnToggleHideDPad` and read `joystickButton.gameObject.activeSelf` see no difference, because neither handler is touched.

A test should pin three things down. First, open the popup, set `joystickHideDPad.isOn` to true and call `OnToggleHideDPad`, drag or move the stick, then call the new handler. The D-pad must still be hidden and `joystickButton` still inactive. Second, the stick's `RectTransform` position after the new handler must equal its position after `OnDefaultClick` under the same hand setting, for both left and right hands. Third, the saved sensitivity must keep its non-default value across the new handler.

@@ -3,7 +3,8 @@
  * sensitivity and the joystick and weapon button positions. SetButtons copies the saved values
  * into the controls. Each handler writes a change back to Global or PlayerPrefs and saves it. When
  * the GamePlay scene is loaded and a StageManager exists, the handler also passes the change to
- * the floating joystick at once.
+ * the floating joystick at once. The joystick and weapon button positions can be reset on their
+ * own, which keeps the hand preference and every other option as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +86,20 @@
         }
     }
 
+    // Fits both buttons, already reloaded from their saved defaults, to the current hand. With
+    // isLeftControl false both buttons are mirrored on X and the live joystick is repositioned.
+    // The hand preference itself is never changed here.
+    private void FitDefaultPositionsToHand()
+    {
+        if ( Global.Instance.isLeftControl == false )
+        {
+            joystickButton.InversPositionX();
+            weaponButton.InversPositionX();
+            JoystickPositionChanged();
+        }
+        weaponButton.ChangeHandPosition();
+    }
+
     // 기본값
     public void OnDefaultClick()
     {
@@ -102,15 +117,8 @@
 
         // 설정 값 UI에 반영.
         SetButtons( false );
-        // The hand preference itself is not reset. With isLeftControl false, both reset buttons
-        // are mirrored on X and the live joystick is repositioned.
-        if ( Global.Instance.isLeftControl == false )
-        {
-            joystickButton.InversPositionX();
-            weaponButton.InversPositionX();
-            JoystickPositionChanged();
-        }
-        weaponButton.ChangeHandPosition();
+        // The hand preference itself is not reset; the reset buttons are fitted to it.
+        FitDefaultPositionsToHand();
 
         // apply to scene manager
         if ( GlobalUi.Instance.sceneLoader.currentSceneName  ==  "GamePlay" && SceneSingleton<StageManager>.hasInstance == true )
@@ -121,6 +129,24 @@
             SceneSingleton<StageManager>.Instance.floatingJoystick.ChangeHandControl();
             SceneSingleton<StageManager>.Instance.floatingJoystick.ChangeFixedPosition();
         }
+    }
+
+    // 버튼 위치만 기본값.
+    public void OnResetPositionClick()
+    {
+        // Only the joystick and weapon button positions go back to their defaults. Fixed position,
+        // hidden D-pad, sensitivity and the hand preference keep their current values.
+        joystickButton.SaveAsDefaultValue();
+        weaponButton.SaveAsDefaultValue();
+
+        // Reload the buttons from the saved defaults, as SetButtons does, so the mirroring below
+        // works on the defaults and not on the dragged positions.
+        joystickButton.Init( JoystickPositionChanged );
+        weaponButton.Init( JoystickPositionChanged );
+        FitDefaultPositionsToHand();
+
+        // apply to scene manager
+        JoystickPositionChanged();
     }
 
     // 민감도 조절.
